When a name that already ends in a numbered suffix such as "Glass (1)" is made unique, the material naming helpers stack another suffix and produce "Glass (1) (1)". Renaming a material named "Glass (3)" numbers from "Glass (3)" as well. Materials that are copied or re-imported repeatedly end up with ever longer names. Callers should be able to ask, optionally, for an existing trailing " (n)" to be dropped first, so that numbering restarts from the plain base name. This should work for unique-name lookup, renaming and creation. Default behaviour must stay exactly as it is.

Today GetUniqueName takes the given name as the first candidate. It then appends " (" + i + ")" for i from 1 up to maxTries and returns the first candidate that GetByName does not find. RenameMaterialToUniqueName does the same with mat.Name as the base. CreateUniqueNamed simply forwards to GetUniqueName. None of them looks at what the base already looks like. If the input already ends in a suffix of exactly the form these helpers produce, the new suffix is stacked on top. This is the awkwardness: output from the helpers, fed back into them, grows without limit.

Take GetUniqueName("Glass (1)") in a document holding "Glass" and "Glass (1)". Under the present lines the first candidate "Glass (1)" is taken, and "Glass (1) (1)" is free, so that is the result. With the new option on, the base becomes "Glass". The candidates "Glass" and "Glass (1)" are taken, so the result is "Glass (2)". That matches the example already written in the GetUniqueName summary, which is what a user would expect.

For renaming, consider a material "Glass (3)" with ignoreThisMat true, where "Glass" exists and "Glass (1)" does not. Today i = 0 yields "Glass (3)", GetByName finds the material itself, and it keeps its name. With stripping, the first candidate is "Glass", which is taken by another material. The next is "Glass (1)", which is free, so the material becomes "Glass (1)". That is a real rename even though there was no clash. The option exists to compact the numbering, so this is intended, but the summary must say so. Its current claim that a material with no clash keeps its name only holds without stripping.

I make this an optional bool parameter, stripExistingSuffix, defaulting to false, on all three methods, appended after maxTries. Appending keeps every existing call valid, including the positional CreateUniqueNamed(name, null, 50) made elsewhere in the program and the plain calls with defaults. I considered always stripping, but that would change results for callers that currently rely on names like "Level (2)" staying the base. The property set and appearance asset helpers build their suffix as "(n)" without a space, a different form, so I leave them alone. Stripping there would need its own pattern and is a separate question.

The stripping itself lives in one private static helper, StripNumberSuffix, placed at the end of the class. It removes exactly one trailing " (digits)" and nothing else. It returns the name unchanged if the name is null or empty, does not end with ")", has no " (" or has it at position 0 (which would leave an empty base), or has anything other than digits between the brackets. The digit check uses System.Linq's All with char.IsDigit, and Linq is already imported. The substring length is name.Length - open - 3. Because the name ends with ")" and "(" sits at open + 1, that length is never negative. Only one suffix is removed, so "Glass (1) (1)" becomes "Glass (1)". That repairs the name partially and predictably without guessing at intent. "Glass(1)" and "Glass ()" are left as they are.

In RenameMaterialToUniqueName I compute baseName once before the loop instead of reading mat.Name on each pass. That is equivalent, because mat.Name is only assigned right before returning. The existing ignoreThisMat test on curMat.Id is unchanged. Matching stays case-insensitive through GetByName, and the stripped base keeps the caller's casing.

CreateUniqueNamed only gains the parameter and passes it through to GetUniqueName. Its null return when no free name exists stays as it is. I update the three summaries so they describe the new option and the changed guarantee about keeping names.

A test should pin down several things. Each method with the flag off should give the same results as today. "Glass (1)" with the flag on should give "Glass (2)" when "Glass" and "Glass (1)" exist, and "Glass" when nothing exists. A rename of "Glass (3)" with ignoreThisMat should become the lowest free name. The helper should leave "Glass(1)", "Glass ()", " (1)" and "(1)" untouched and reduce "A (1) (2)" to "A (1)".

@@ -91,11 +91,14 @@
 
         /// <summary>
         /// Tries up to maxTries + 1 names. For example, if "Glass" and "Glass (1)" exist, the
-        /// result is "Glass (2)". Returns null when every candidate is taken.
-        /// </summary>
-        public string GetUniqueName(string name, Document doc = null, int maxTries = 50)
-        {
-            if (doc == null) doc = document;
+        /// result is "Glass (2)". Returns null when every candidate is taken. With
+        /// stripExistingSuffix set, one trailing " (n)" on name is dropped first, so "Glass (1)"
+        /// is numbered from "Glass" instead of giving "Glass (1) (1)".
+        /// </summary>
+        public string GetUniqueName(string name, Document doc = null, int maxTries = 50, bool stripExistingSuffix = false)
+        {
+            if (doc == null) doc = document;
+            if (stripExistingSuffix) name = StripNumberSuffix(name);
             string tmpName;
 
             for (int i = 0; i <= maxTries; i++)
@@ -157,18 +160,21 @@
 
         /// <summary>
         /// Every candidate is built from mat.Name, which stays unchanged until a free name is
-        /// found. With ignoreThisMat set, a match that is mat itself counts as free, so a material
-        /// with no clash keeps its name. If all tries are taken, the name is left as it was.
-        /// </summary>
-        public void RenameMaterialToUniqueName(Material mat, bool ignoreThisMat=false, Document doc = null, int maxTries = 50)
-        {
-            if (doc == null) doc = document;
+        /// found, or from mat.Name without one trailing " (n)" when stripExistingSuffix is set.
+        /// With ignoreThisMat set, a match that is mat itself counts as free, so a material with
+        /// no clash keeps its name, unless stripping reaches a lower free name first. If all tries
+        /// are taken, the name is left as it was.
+        /// </summary>
+        public void RenameMaterialToUniqueName(Material mat, bool ignoreThisMat=false, Document doc = null, int maxTries = 50, bool stripExistingSuffix = false)
+        {
+            if (doc == null) doc = document;
+            string baseName = stripExistingSuffix ? StripNumberSuffix(mat.Name) : mat.Name;
             string tmpName;
 
             for (int i = 0; i <= maxTries; i++)
             {
-                if (i == 0) tmpName = mat.Name;
-                else tmpName = mat.Name + " (" + i + ")";
+                if (i == 0) tmpName = baseName;
+                else tmpName = baseName + " (" + i + ")";
 
                 Material curMat = GetByName(tmpName, doc);
 
@@ -181,14 +187,15 @@
         }
         /// <summary>
         /// Returns null when GetUniqueName finds no free name; otherwise creates the material and
-        /// fetches it from the document by its new id.
-        /// </summary>
-        public Material CreateUniqueNamed(string name, Document doc = null, int maxTries = 50)
-        {
-            if (doc == null) doc = document;
-
-
-            name = GetUniqueName(name, doc, maxTries);
+        /// fetches it from the document by its new id. stripExistingSuffix is passed on to
+        /// GetUniqueName.
+        /// </summary>
+        public Material CreateUniqueNamed(string name, Document doc = null, int maxTries = 50, bool stripExistingSuffix = false)
+        {
+            if (doc == null) doc = document;
+
+
+            name = GetUniqueName(name, doc, maxTries, stripExistingSuffix);
 
             if (name != null)
             {
@@ -312,5 +319,22 @@
             }
             return fillPatternElem;
         }
+        /// <summary>
+        /// Removes one trailing " (n)" suffix of the kind the material uniqueness helpers append,
+        /// so "Glass (2)" gives "Glass". Names without such a suffix, or where nothing would
+        /// remain before it, are returned unchanged.
+        /// </summary>
+        private static string StripNumberSuffix(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")")) return name;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0) return name;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || !digits.All(char.IsDigit)) return name;
+
+            return name.Substring(0, open);
+        }
     }
 }
